In the card chooser, what is shown can drift from what is really left. When cards come from the pool, the plain tile counts every copy, flash ones included, yet moving plain copies never lowers the flash tile, so it can offer more than remains. The one-copy button also keeps moving a card whose tile has already run out and vanished. And the count that drops belongs to the current selection, not to the card that was moved. After each move, the moved card's tiles should show what is left, and nothing beyond that should be movable with the buttons.

The chooser shows a card's copies as tiles, and outside group mode a Type 1 card with flash copies gets two of them. The setup comment gives the rule: the flash tile shows min(FlashNum, Num) and the plain tile shows the full Num. The two numbers overlap, because the flash copies are counted in both. Any move of either kind therefore reduces the total that both tiles draw on.

DeleteCardNum respects that overlap in one direction only. When clickIsFlash is set and isClickGroupCard is false, it goes on to find the plain tile and lowers it as well. When a plain copy moves, there is no matching step, and the flash tile keeps its old number whatever happens to the total.

Take Num 5 with FlashNum 2, which opens as flash 2 and plain 5. Suppose four plain copies are moved one at a time. Under the present lines the plain tile goes to 1 and the flash tile still says 2, although only one copy remains in total. If the player then selects the flash tile and presses the all button, the button passes GetCardNum, which is 2, so it asks for one copy more than there is.

Num 3 with FlashNum 6 is sharper. It opens as 3 and 3. Moving all three plain copies hides the plain tile, but the flash tile stays at 3. The count of visible tiles that follows is then 1 instead of 0, so the panel does not fade away even though nothing is left to take.

The second weakness is in the one-copy button. It only checks that clickCard is not null. When a tile's last copy moves, DeleteCardNum sets IsShow to false and leaves clickCard as it is, so the next press still calls UsedofCard with 1 for a card that has no tile on screen. The all button does not have this problem, because it searches for a visible matching tile and does nothing when there is none.

The third weakness is which tile gets lowered. DeleteCardNum receives card and isFlash, and its summary says the cardVoList entry is found by the card's id, but the tile loop compares against clickCard and clickIsFlash. If the selection has changed by the time the call arrives, the entry of one card and the tile of another go down. If the selection has been reset to null and any tile exists, clickCard.Id throws. Outside group mode the call probably comes back from the controller, so the view should not assume that the selection is still the same.

These three belong together, since each one lets the tiles disagree with the copies that are left. I want one notion of "the visible tile for this card and this flash flag", used by both buttons and by DeleteCardNum. A small private lookup, GetShownItem, provides it. It tests IsShow first, then the id and GetCardFlash, which are the same three conditions the existing loops use.

For the buttons this makes the behaviour uniform. The one-copy button returns when there is no selection or when the selection has no visible tile, and the all button takes its count from the tile that the lookup finds. I considered setting clickCard to null when its tile is hidden, which would also stop the one-copy button. But clickCard is a public field that other code may read, and asking the tiles directly also covers tiles that are hidden by some other route. The selection can therefore outlive its tile, and I want the field's comment to say so.

For the counts, LowerItemNum holds the existing rule: a tile with more than num shows the difference, and otherwise it is hidden. It accepts a missing tile and does nothing then, just as the loop does today when nothing matches. DeleteCardNum lowers the tile for card and isFlash, and outside group mode it hands over to LowerOtherItem for the second tile of the pair.

LowerOtherItem has two cases. After a flash move, the plain tile drops by the same num, as it does now. After a plain move, the flash tile must not simply drop by num, since with Num 5 and FlashNum 2 taking one plain copy leaves 4 in total and both flash copies may still be among them. Only the excess over the plain tile's remaining count has to go, and a hidden plain tile counts as 0 remaining.

With Num 5 and FlashNum 2, the plain tile passes through 4, 3 and 2 while the flash tile stays at 2, because there is no excess. At the fourth plain move the plain tile shows 1, the excess is 1, and the flash tile shows 1. The all button on the flash tile then passes 1. With 3 and 3, taking all the plain copies leaves 0, the excess is 3, the flash tile is hidden, the visible count is 0 and the panel fades out.

I could instead recompute the tile numbers from the cardVoList entry. That gives the same result: if the flash tile holds min(FlashNum, Num), capping it at the reduced total is the same as taking the minimum again. But the tile operation used here is SetCardChangeNum, which subtracts, so I would still have to turn the result into a difference. Working from the two tiles is shorter, and the order matters in just one way: the moved tile has to be lowered before the other one is compared with it.

Group mode must stay out of this. There the plain tile shows Num minus FlashNum, so the two tiles do not share copies and moving one says nothing about the other. The isClickGroupCard test stays in front of the second step for that reason. One thing still has to be checked: that the controller hands back the same card and flag that it was given, because the tile is now chosen by those arguments. The entry is already found by that card, so this is probably so.

A test should pin down the pool case with 5 and 2 after one plain move and after four, the 3 and 3 case where taking every plain copy closes the panel, and a flash move that still lowers both tiles by the same amount. It should check that a plain move in group mode leaves the flash tile alone, and that the one-copy button does nothing once the selected tile is hidden. Finally, it should call DeleteCardNum for one card while another is selected, and again with no selection, and expect only the named card's tiles to change.

@@ -45,14 +45,15 @@
         /// </summary>
         public List<MakeChoiceCardItem> choiceCardList = new List<MakeChoiceCardItem>();
         /// <summary>
-        /// Selection shared by the buttons, DeleteCardNum and the tiles' callbacks. Each setup
-        /// resets it to null until a tile is pressed.
+        /// Selection shared by the buttons and the tiles' callbacks. Each setup resets it to null
+        /// until a tile is pressed. It can outlive its tile, which is hidden once its last copy
+        /// has been moved, so the buttons look for the visible tile before moving anything.
         /// </summary>
         public Card clickCard;
         public bool clickIsFlash;
         /// <summary>
         /// True after SetCardDataOfGroup and false after SetCardDataOfCol. It chooses the path in
-        /// UsedofCard and whether DeleteCardNum also lowers the plain tile.
+        /// UsedofCard and whether DeleteCardNum also adjusts the card's other tile.
         /// </summary>
         private bool isClickGroupCard;
 
@@ -125,7 +126,8 @@
             oneBtn.onClick.AddListener(() =>
             {
                 AudioDeviceData.PalyAudioEffect("1", "3");
-                if (clickCard == null)
+                // A selection whose tile has run out has no copy left to move.
+                if (clickCard == null || GetShownItem(clickCard, clickIsFlash) == null)
                 {
                     return;
                 }
@@ -141,13 +143,10 @@
                 {
                     return;
                 }
-                for (int i = 0; i < choiceCardList.Count; i++)
-                {
-                    if (clickCard.Id == choiceCardList[i].showCard.Id && clickIsFlash == choiceCardList[i].GetCardFlash() && choiceCardList[i].IsShow == true)
-                    {
-                        UsedofCard(clickCard, choiceCardList[i].GetCardNum(), clickIsFlash);
-                        break;
-                    }
+                MakeChoiceCardItem selectedItem = GetShownItem(clickCard, clickIsFlash);
+                if (selectedItem != null)
+                {
+                    UsedofCard(clickCard, selectedItem.GetCardNum(), clickIsFlash);
                 }
             });
         }
@@ -184,9 +183,9 @@
 
         /// <summary>
         /// Lowers counts in two places: the first cardVoList entry with the card's id, and the
-        /// visible tile that matches the stored selection (clickCard and clickIsFlash, not the card
-        /// argument). A tile holding more than num shows the difference, so 3 with num 1 gives 2;
-        /// otherwise its IsShow is set false and its count is left unchanged.
+        /// visible tile that matches card and isFlash, whatever is selected at that moment.
+        /// Outside group mode the card's other tile is brought into line as well, because there
+        /// the plain tile and the flash tile share the same copies.
         /// </summary>
         public void DeleteCardNum(Lorlania.Card card, int num, bool isFlash)
         {
@@ -202,42 +201,12 @@
                     break;
                 }
             }
-            for (int i = 0; i < choiceCardList.Count; i++)
-            {
-                if (clickCard.Id == choiceCardList[i].showCard.Id && clickIsFlash == choiceCardList[i].GetCardFlash() && choiceCardList[i].IsShow == true)
-                {
-                    if (choiceCardList[i].GetCardNum() > num)
-                    {
-                        choiceCardList[i].SetCardChangeNum(num);
-                    }
-                    else
-                    {
-                        choiceCardList[i].IsShow = false;
-                    }
-                    // Outside group mode a card's plain tile shows the full Num, flash copies
-                    // included, so moving a flash copy lowers it too. Example: Num 5 and FlashNum
-                    // 2 show flash 2 and plain 5; moving one flash copy leaves flash 1 and plain
-                    // 4. In group mode the plain tile shows Num minus FlashNum and is left alone.
-                    if (clickIsFlash && !this.isClickGroupCard)
-                    {
-                        for (int j = 0; j < choiceCardList.Count; j++)
-                        {
-                            if (choiceCardList[j].IsShow && clickCard.Id == choiceCardList[j].showCard.Id && !choiceCardList[j].GetCardFlash())
-                            {
-                                if (choiceCardList[j].GetCardNum() > num)
-                                {
-                                    choiceCardList[j].SetCardChangeNum(num);
-                                }
-                                else
-                                {
-                                    choiceCardList[j].IsShow = false;
-                                }
-                                break;
-                            }
-                        }
-                    }
-                    break;
-                }
+            LowerItemNum(GetShownItem(card, isFlash), num);
+            // In group mode the plain tile shows Num minus FlashNum, so the two tiles share no
+            // copies and the other one is left alone.
+            if (!this.isClickGroupCard)
+            {
+                LowerOtherItem(card, num, isFlash);
             }
             // Counts the visible tiles; at zero everything has been moved out and the panel fades
             // away.
@@ -252,6 +221,71 @@
             if (sum < 1)
             {
                 CloseViewAni();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first visible tile with the card's id and the given flash flag, or null
+        /// when there is none.
+        /// </summary>
+        private MakeChoiceCardItem GetShownItem(Lorlania.Card card, bool isFlash)
+        {
+            for (int i = 0; i < choiceCardList.Count; i++)
+            {
+                if (choiceCardList[i].IsShow && card.Id == choiceCardList[i].showCard.Id && isFlash == choiceCardList[i].GetCardFlash())
+                {
+                    return choiceCardList[i];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A tile holding more than num shows the difference, so 3 with num 1 gives 2; otherwise
+        /// its IsShow is set false and its count is left unchanged. A null item is ignored.
+        /// </summary>
+        private void LowerItemNum(MakeChoiceCardItem item, int num)
+        {
+            if (item == null)
+            {
+                return;
+            }
+            if (item.GetCardNum() > num)
+            {
+                item.SetCardChangeNum(num);
+            }
+            else
+            {
+                item.IsShow = false;
+            }
+        }
+
+        /// <summary>
+        /// Outside group mode a card's plain tile shows the full Num, flash copies included. Call
+        /// this after the moved tile has been lowered. Example: Num 5 and FlashNum 2 show flash 2
+        /// and plain 5; moving one flash copy leaves 1 and 4, moving four plain copies leaves 1
+        /// and 1.
+        /// </summary>
+        private void LowerOtherItem(Lorlania.Card card, int num, bool isFlash)
+        {
+            MakeChoiceCardItem otherItem = GetShownItem(card, !isFlash);
+            if (otherItem == null)
+            {
+                return;
+            }
+            if (isFlash)
+            {
+                LowerItemNum(otherItem, num);
+                return;
+            }
+
+            // The flash tile may not show more than the copies left in total.
+            MakeChoiceCardItem plainItem = GetShownItem(card, false);
+            int leftNum = plainItem == null ? 0 : plainItem.GetCardNum();
+            int overNum = otherItem.GetCardNum() - leftNum;
+            if (overNum > 0)
+            {
+                LowerItemNum(otherItem, overNum);
             }
         }
 
@@ -448,7 +482,8 @@
                     var card = GameStaticData.GetCardBase((int)cardVoList[i].Cid);
                     // A Type 1 entry with flash copies gets a flash tile showing min(FlashNum,
                     // Num) and a plain tile showing the full Num. Num 5 with FlashNum 2 gives 2
-                    // and 5; Num 3 with FlashNum 6 gives 3 and 3.
+                    // and 5; Num 3 with FlashNum 6 gives 3 and 3. DeleteCardNum keeps both tiles
+                    // to this rule as copies are moved out.
                     if (int.Parse(card.Type) == 1 && cardVoList[i].FlashNum > 0)
                     {
                         if (cardNum >= choiceCardList.Count)
